When a text or icon entry has no value in the player's current language, the lookup hands back an empty string, so labels, tips and buttons appear blank. This can happen whenever an entry is added to the config before every language is filled in. A missing translation should show the English value instead, for both texts and icons, with placeholders in texts filled as usual. Entries that do have a value in the current language must come back exactly as they do now, and the selected language itself must not change. An entry empty in English too may stay blank.

Both lookups work the same way today. They fetch the LanguageType row for _curLanguageType, use its fieldName to pick a property on the config row type, and read that property from the row for the requested id. Whatever comes out is turned into text with value.ToString(). Nothing between the read and the conversion asks whether the value holds anything, so an entry nobody has translated yet passes through as if it were a finished one.

The effect depends on how the gap is stored. Suppose the current index is 3, French, the entry's French value is an empty string, its English value is "{0} left", and the caller passes "3". Under the present lines string.Format receives an empty format and msg becomes an empty string, with no exception and no sign of trouble. If the French value is null instead, value.ToString() throws and control goes to the catch block. Either way the player gets no usable text, although a readable English one sits in the same row. Under the new lines the French read is recognised as blank, the English value is read from that row, and the result is "3 left". If the French value is "Il reste {0}", both versions give "Il reste 3", because the second read never happens.

English is the natural language to fall back to. The comment on the system language mapping already says that any unrecognised system language is treated as 1, the same as English, so a player whose translation is incomplete lands where a player with an unsupported language already does. I give that index a named constant next to _curLanguageType, since a bare 1 in the middle of a lookup would say nothing about why it is there. I don't make it configurable, as nothing here calls for a different choice.

I considered switching _curLanguageType to English for the second read and restoring it afterwards, and I reject that. The index is shared state: the settings window saves curLanguageType to PlayerPrefs, and going through the property setter would raise OnCurLanguageChanged in the middle of a lookup. Passing the language index as an argument to a small reader keeps the fallback local to one entry and leaves the player's selection alone.

The decision belongs in one private method used by both lookups, because the rule is the same for texts and icons. It takes the row as an object and finds the property through the row's own runtime type, so it needs no separate version for config.I18NString and config.I18NIcon. It returns an object rather than a string so that the existing value.ToString() calls stay as they are. When both languages hold null, that call still throws into the catch block, just as a null does today. Callers keep the same signatures and need no changes.

Blank means null or zero length, nothing wider. A value made of spaces may be deliberate, so it is returned untouched. The one case that behaves differently by design is an entry left empty on purpose in one language but filled in English: it now shows English. I accept that, since the config gives no way to tell it apart from a forgotten translation. When the current language is already English, the second read is skipped, because it would only repeat the first.

A missing LanguageType row or a fieldName that matches no property is a different problem, a broken configuration rather than an untranslated entry, and it still throws instead of being papered over with English. One small ordering difference follows: the config row is now checked for null before the language is resolved, so when both the id and the language row are missing, the "Can't Find" message for the id is what gets logged.

Tests should pin down an empty and a null French value falling back to English for texts and for icons, placeholder filling on the fallback text, and a filled French value returned unchanged. They should also check that an entry blank in both languages yields an empty string, and that curLanguageType keeps its value with OnCurLanguageChanged silent after a fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current language index and resolves localized text and icon values. The index selects
  * a LanguageType row whose fieldName names the property that is read by reflection from the
- * config.I18NString or config.I18NIcon row for an id. Only the curLanguageType setter raises
+ * config.I18NString or config.I18NIcon row for an id. A value that is null or empty in the current
+ * language is read in English instead. Only the curLanguageType setter raises
  * OnCurLanguageChanged, which localization components use to refresh. SetAwakeLangugeType and
  * SetLangugeType write the field directly.
  */
@@ -13,6 +14,8 @@
 {
 	private static I18NManager _instance;
     private int _curLanguageType;
+    // English, used for entries that have no value in the current language.
+    private const int FallbackLanguageType = 1;
     public System.Action OnCurLanguageChanged;
 
     private I18NManager()
@@ -65,16 +68,13 @@
         {
             if (id == 0)
                 return string.Empty;
-            LanguageType langueType = Singleton<PBConfigReader>.Instance().GetLanguageTypeDataById(_curLanguageType);
-            Type i18nStringType = typeof(config.I18NString);
-            PropertyInfo language = i18nStringType.GetProperty(langueType.fieldName);
             config.I18NString str = Singleton<PBConfigReader>.Instance().GetI18NStringDataById(id);
             if (str == null)
             {
                 CustomLog.LogError("Can't Find I18String " + id);
                 return string.Empty;
             }
-            object value = language.GetValue(str, null);
+            object value = GetLocalizedValue(str);
             msg = string.Format(value.ToString(), param);
         }
         catch (Exception e)
@@ -93,16 +93,13 @@
     {
         try
         {
-            LanguageType langueType = Singleton<PBConfigReader>.Instance().GetLanguageTypeDataById(_curLanguageType);
-            Type i18nStringType = typeof(config.I18NIcon);
-            PropertyInfo language = i18nStringType.GetProperty(langueType.fieldName);
             config.I18NIcon str = Singleton<PBConfigReader>.Instance().GetI18NIconDataById(id);
             if (str == null)
             {
                 CustomLog.LogError("Can't Find I18Nicon " + id);
                 return string.Empty;
             }
-            object value = language.GetValue(str, null);
+            object value = GetLocalizedValue(str);
             return value.ToString();
         }
         catch (Exception e)
@@ -110,6 +107,32 @@
             GameLogger.ErrorLogFormat("Can't Find I18String {0},_curLanguageType:{1}", id,_curLanguageType);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Reads the value of a config row in the current language. If it is null or empty there, the
+    /// value in the fallback language is returned instead. The current language is not changed.
+    /// </summary>
+    private object GetLocalizedValue(object row)
+    {
+        object value = GetValueInLanguage(row, _curLanguageType);
+        bool isBlank = value == null || value.ToString().Length == 0;
+        if (isBlank && _curLanguageType != FallbackLanguageType)
+        {
+            value = GetValueInLanguage(row, FallbackLanguageType);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Throws when the language row or the property it names is missing. The public lookups catch
+    /// that.
+    /// </summary>
+    private object GetValueInLanguage(object row, int languageType)
+    {
+        LanguageType langueType = Singleton<PBConfigReader>.Instance().GetLanguageTypeDataById(languageType);
+        PropertyInfo language = row.GetType().GetProperty(langueType.fieldName);
+        return language.GetValue(row, null);
     }
 
     /// <summary>
